A person submission record carries ids for the payment currency, the company, the contact, job and person statuses and the reminder, each beside a text, colour or date describing that id. When an id on a filled record is changed or cleared, the old description stays, so the record can show one status id with another status's name and colour. A description must not outlive its id. Re-setting the same id, and filling a fresh record in any order, must keep working as now. On a filled record, callers must set a new id before its description.

The problem lies in how this class holds joined values. PaymentCurrencyId and PaymentCurrency are plain auto-properties, and the comment above them admits that nothing keeps them consistent. The contact, job and person status groups have the same construction: an id, a name and a colour that know nothing of each other. ReminderId and ReminderDateTime are another such pair, and CompanyId stands in the same relation to CompanyName.

That is harmless while an object is only read. It goes wrong as soon as an id on a filled object is moved. Take an object with JobStatusListItemId 3, JobStatusName "Open" and JobStatusColour 255, and set the id to 7. Today the object then holds 7, "Open" and 255. Every one of those values was correct at some moment, but together they describe a status that does not exist, and nothing on the object hints at it.

The name and colour are facts about the id, not facts about the submission, so they lose their meaning when the id goes. The right moment to act is therefore the assignment of the id. With the new setter the same example ends as 7, null and null. A null name is honest: the description is not known yet, and whoever changed the id can supply it or fetch the row again. I prefer an empty label to a confidently wrong one.

The awkward part is filling. PersonSubmissionDao builds these objects from the results of ip_PersonSubmissionSelect through ExecuteFirst and Execute, and I don't want to depend on the order in which that mapping assigns columns. It probably creates a new object per row and sets each member once, which still has to be checked. If I cleared the description on every id assignment, a name that arrived before its id would vanish from a freshly loaded row.

So the rule is narrower: clear only when an id that already has a value gives way to a different one. On a fresh object, setting JobStatusName to "Open" and then JobStatusListItemId to 3 moves the id from null to 3. Nothing is being replaced, the name stays, and the result is the same as today. The opposite order also gives the same result, because the id is in place before the name arrives.

I put that rule in one small private helper, IsReplaced, which returns current.HasValue && current != next. The comparison on nullable ints does what I need at the edges. From 3 to 3 it is false, so a repeated assignment leaves the name and colour alone. From 3 to null it is true, so clearing the id clears its description too. From null to anything it is false, because of the HasValue test.

CompanyId needs its own condition because it is a plain int and has no null. An unassigned CompanyId reads as 0, so I treat 0 as unset: the setter clears CompanyName only when the held id is not 0 and differs from the incoming one. Moving from 12 to 15 drops the name, and moving from 12 to 0 drops it as well. Moving from 0 to 12 keeps a name that was set first. Making the property nullable would express this better, but it would change a public type that the interface and callers probably rely on.

One case does change for callers, and I want it stated plainly. On an object that already holds an id, writing the new name first and the new id second now loses the new name. With id 3 in place, setting JobStatusName to "Closed" and then the id to 7 gives 7 and "Closed" today, and gives 7 and null afterwards. The setter cannot tell a name written early for the next id from one left over from the last, so the order has to be part of the contract.

I think that cost is acceptable. In each status group, in the currency pair and in the reminder pair the id is declared ahead of what describes it, so code that copies member by member in declaration order onto a filled object should keep its values. Code that assigns by hand in the other order still has to be looked for in the rest of the program. The comment at the top of the class and those on the groups should state the order, so that nobody has to learn it from the setters.

I considered doing the check on the read side instead, for example returning null from JobStatusName when the id is null. That would not solve the main case, since after moving from 3 to 7 there is an id and the old name would still be returned. It would also hide a name from any query that returns the text without the id. Remembering which id each name was written for has the same weakness as the setter for names written early, and it needs more state.

Another route is a method per group that takes the id, name and colour together. It reads well, but the existing setters would have to remain for the mapping, so the mismatch could still be produced by anyone using them. Putting the rule in the id setter covers every path that changes an id, and it leaves the public names and types of the members as they are.

I am deliberately leaving the Image members that follow CompanyId alone. Their comment says they may all be null together, but nothing there tells me which of the several ids owns the rest, or that the picture belongs to the company at all. Guessing could erase good data. The same caution applies to MediaChannelListItemId, which has no text next to it that I could call its description. Only groups with one evident key get the new behaviour.

The implementation needs a private field behind each of the six ids, while the describing members can stay auto-properties that the setters assign null to. Clearing happens before the new id is stored, and neither step can throw, so there is no half-finished state to consider. Two comments become false and have to be mended: the one at the top claiming that every member is an auto-property, and the one on the currency pair saying that nothing keeps the two consistent.

Tests should pin the rule for each of the six ids. The important ones are that a changed id clears its own description and no other group's, so moving the job status leaves the contact and person statuses intact. Then come setting the id to null, or to 0 for the company, and repeating the same id with nothing lost. Finally, a fresh object filled with the description first and the id second must keep both, because that protects loading from the database whatever order the columns come in.

@@ -1,8 +1,10 @@
 /*
  * Widens PersonSubmissionDto with values joined from the person, company contact, company, job,
  * supplier, submitting and responding users, status lists and agreement data. This lets one object
- * carry a submission and its surrounding detail. Every member is an auto-property with no checks
- * or derived values. Several counts and flags are non-nullable, so a missing value cannot be told
+ * carry a submission and its surrounding detail. Most members are auto-properties with no checks
+ * or derived values. The currency, company, contact/job/person status and reminder ids clear the
+ * text, colour or date that describes them when they are replaced, so on a filled object the id
+ * must be set first. Several counts and flags are non-nullable, so a missing value cannot be told
  * apart from 0 or false.
  */
 namespace Ixledor.Dramevio.DataTransferObjects
@@ -28,16 +30,43 @@
 		public string ContactMiddleName { get; set; }
 		public string ContactLastName { get; set; }
 
-		/// <summary>
-		/// The currency id and currency text are stored separately, and nothing keeps them
-		/// consistent.
-		/// </summary>
-		public Nullable<int> PaymentCurrencyId { get; set; }
+		private Nullable<int> paymentCurrencyId;
+		/// <summary>
+		/// The currency id and currency text are stored separately. Replacing the id clears the
+		/// text, which belonged to the former currency.
+		/// </summary>
+		public Nullable<int> PaymentCurrencyId
+		{
+			get { return paymentCurrencyId; }
+			set
+			{
+				if (IsReplaced(paymentCurrencyId, value))
+				{
+					PaymentCurrency = null;
+				}
+				paymentCurrencyId = value;
+			}
+		}
 		public string PaymentCurrency { get; set; }
 
 		public string CompanyContactJobTitle { get; set; }
 
-		public int CompanyId { get; set; }
+		private int companyId;
+		/// <summary>
+		/// Replacing the company id clears CompanyName. An id of 0 counts as not yet set.
+		/// </summary>
+		public int CompanyId
+		{
+			get { return companyId; }
+			set
+			{
+				if (companyId != 0 && companyId != value)
+				{
+					CompanyName = null;
+				}
+				companyId = value;
+			}
+		}
 
 		/// <summary>
 		/// The six Image* members share the same shape as the image groups in the other select
@@ -123,19 +152,59 @@
 		public string DefaultTelephone { get; set; }
 		public string DefaultEmail { get; set; }
 
+		private Nullable<int> companyContactStatusListItemId;
 		/// <summary>
 		/// Contact, job and person status each come as an id, name and colour triple. All three
-		/// members of a triple are optional, and the colour is a nullable int.
-		/// </summary>
-		public Nullable<int> CompanyContactStatusListItemId { get; set; }
+		/// members of a triple are optional, and the colour is a nullable int. Replacing the id of
+		/// a triple clears its name and colour.
+		/// </summary>
+		public Nullable<int> CompanyContactStatusListItemId
+		{
+			get { return companyContactStatusListItemId; }
+			set
+			{
+				if (IsReplaced(companyContactStatusListItemId, value))
+				{
+					CompanyContactStatusName = null;
+					CompanyContactStatusColour = null;
+				}
+				companyContactStatusListItemId = value;
+			}
+		}
 		public string CompanyContactStatusName { get; set; }
 		public Nullable<int> CompanyContactStatusColour { get; set; }
 
-		public Nullable<int> JobStatusListItemId { get; set; }
+		private Nullable<int> jobStatusListItemId;
+		public Nullable<int> JobStatusListItemId
+		{
+			get { return jobStatusListItemId; }
+			set
+			{
+				if (IsReplaced(jobStatusListItemId, value))
+				{
+					JobStatusName = null;
+					JobStatusColour = null;
+				}
+				jobStatusListItemId = value;
+			}
+		}
 		public string JobStatusName { get; set; }
 		public Nullable<int> JobStatusColour { get; set; }
 
-		public Nullable<int> PersonStatusListItemId { get; set; }
+		private Nullable<int> personStatusListItemId;
+		public Nullable<int> PersonStatusListItemId
+		{
+			get { return personStatusListItemId; }
+			set
+			{
+				if (IsReplaced(personStatusListItemId, value))
+				{
+					PersonStatusName = null;
+					PersonStatusColour = null;
+				}
+				personStatusListItemId = value;
+			}
+		}
 		public string PersonStatusName { get; set; }
 		public Nullable<int> PersonStatusColour { get; set; }
 
@@ -162,7 +231,19 @@
 		/// </summary>
 		public byte CurrentPersonSubmissionLevelType { get; set; }
 
-		public Nullable<int> ReminderId { get; set; }
+		private Nullable<int> reminderId;
+		public Nullable<int> ReminderId
+		{
+			get { return reminderId; }
+			set
+			{
+				if (IsReplaced(reminderId, value))
+				{
+					ReminderDateTime = null;
+				}
+				reminderId = value;
+			}
+		}
 		public Nullable<DateTime> ReminderDateTime { get; set; }
 
 		/// <summary>
@@ -171,5 +252,14 @@
 		public int RecordCount { get; set; }
 
 		#endregion Properties
+
+		/// <summary>
+		/// True when an id that already has a value gives way to a different one or to null. The
+		/// first assignment does not count, so a new object can be filled in any order.
+		/// </summary>
+		private static bool IsReplaced(Nullable<int> current, Nullable<int> next)
+		{
+			return current.HasValue && current != next;
+		}
 	}
 }
